Deleting a single annotation or a single form field on a page builds its own one-element handle array and calls the engine directly. This repeats what the batch delete methods already do. The two paths can drift apart: a fix to how handles are gathered or passed for batch deletes would not reach single deletes. Single deletes should go through exactly the same path as batch deletes, with no change in behaviour.

Today `DeleteAnnot` reads `annot.handle` and wraps it in `new IntPtr[] { annot.handle }`. It then calls `PLSDeleteAnnots` with a count of 1 and passes the result to `Exception.Test`. `DeleteAnnots` does the same for an array: it copies each element's handle into an `IntPtr[]` of matching length, then makes the same native call with that length. `DeleteField` and `DeleteFields` follow the same pattern with `PLSDeleteFields`. So each single-item method is a hand-inlined copy of its batch method for a length of one. That means two places own how handles are collected and sent to the engine for the same operation.

The simplest fix is to have each single-item method wrap its argument in a one-element managed array and call the batch method. I prefer this to adding a shared private helper that takes an `IntPtr[]`. Such a helper would leave four methods that each still build arrays. Delegating makes the batch method the one place that owns the call. I keep the public signatures as they are, because document-level `DeleteField(FormField)` and `DeleteFields(FormField[])` methods exist with the same shapes and probably mirror or forward to these.

The observable behaviour stays the same. For a field `f` whose handle is `h`, `DeleteField(f)` now builds `new FormField[] { f }`. `DeleteFields` sees `numFormFields` equal to 1, fills `hFormFields[0]` with `h`, and calls `PLSDeleteFields` with `[h]` and 1. Those are exactly the arguments the current code passes, and any engine error still surfaces through `Exception.Test`. The same holds for annotations: `DeleteAnnot(a)` ends in `PLSDeleteAnnots` with `[a.handle]` and 1.

The null argument is the one case to check. Today `DeleteAnnot(null)` throws `NullReferenceException` while evaluating `annot.handle`, before any native call. After the change, the one-element array holds null, and the loop in `DeleteAnnots` throws `NullReferenceException` at `annotations[i].handle`, also before the engine is called. `DeleteField(null)` behaves the same way. The exception type and timing are unchanged, so callers catching it are unaffected. The comment in each single-item method currently says it reuses the batch entry point with a one-element handle array. That wording no longer describes the code, so I reword it to say the call goes through the batch method. I keep the note that managed wrappers are not cleared, which remains true.

A test should call `DeleteField` on a created text box field and then check that `GetNumOfFields` drops by one. It should do the same for an annotation created with `CreateRootStrikeOutAnnot` followed by `DeleteAnnot`. It should also check that passing null to either single-item method still throws `NullReferenceException` and leaves the page's counts unchanged.

@@ -95,13 +95,9 @@
 		/// 
 		public void DeleteAnnot(Annotation annot)
 		{
-			// The single-item delete reuses the batch entry point with a one-element handle array.
-			Exception.Test(
-				PDFLibrary.PLSDeleteAnnots(
-					new IntPtr[] { annot.handle },
-					1
-				)
-			);
+			// The single-item delete goes through DeleteAnnots with a one-element array, so both
+			// paths collect handles and call the engine the same way.
+			DeleteAnnots(new Annotation[] { annot });
 		}
 
 		/// <summary>
@@ -1282,14 +1278,9 @@
 		/// 
 		public void DeleteField(FormField field)
 		{
-			// Deletion goes through the batch entry point with a single handle. Any managed
-			// wrapper still holding that handle is not cleared here.
-			Exception.Test(
-				PDFLibrary.PLSDeleteFields(
-					new IntPtr[] { field.handle },
-					1
-				)
-			);
+			// Deletion goes through DeleteFields with a one-element array. Any managed wrapper
+			// still holding that handle is not cleared here.
+			DeleteFields(new FormField[] { field });
 		}
 
 		/// <summary>
